Scoring can remove markers of a given type only across every period, and its only way of clearing empties the whole store. Someone who wants to redo the scoring of a single period has to pick out its markers and remove them one at a time. Let callers limit removal by one type, or by several types, to a single period, and let them clear everything recorded for one period, whether it adds or removes. Markers in other periods must stay untouched, and the existing removal and clearing calls must behave exactly as they do now.

Removal by type currently asks the store for Add-action markers with Period.Any, relation 0 and the given type, then removes each result. The period is fixed inside the method, so a caller has no say in it. Clear goes straight to the store's own Clear and has no notion of a period at all. Between those two there is nothing that works on one period.

That is awkward because the store can already answer the narrower question. The private search used for conflict checks passes marker.Period to the same kind of query, once for Add-action markers and once for Remove-action markers, with Expression.All. So the period is an ordinary argument to the store's Find, and the limitation comes purely from the public methods in this class. I do not need anything new from the store, only a way to let the caller's period through.

For removal by type I add an overload taking the type and a period, and have the existing one-argument method call it with Period.Any. That keeps a single query for both, and the old call produces the same arguments it does today: ScoreAction.Add, Period.Any, 0 and the type. The version for several types gets a matching overload that loops and delegates per type. I leave the existing loop over types alone, since it already reaches the shared code through the one-argument method.

An optional period parameter on the existing methods looks shorter, but Period.Any is a static member and most likely not a compile-time constant, so it could not serve as the default value. Changing those signatures would also risk breaking the implementation of IScoring, which the region they sit in is named for. Separate overloads avoid both problems.

Another route is to keep the Period.Any query and skip results whose period differs from the requested one. I prefer not to, because it makes this class decide when two periods are equal, while the conflict search already leaves that matching to the store. It would also fetch every marker of the type merely to discard most of them. Passing the period to the query keeps one definition of what belongs to a period.

Clearing a period is a different operation from removing a type, because it has to take everything. If it handled only Add-action markers, a Remove-action marker left in that period would keep influencing later scoring, and the period would not really be empty. So it runs two queries with Expression.All, first for ScoreAction.Add and then for ScoreAction.Remove. Those are the same two queries the conflict search makes, so I move that query into a small private helper taking the action and the period, and both use it. The order of the conflict search stays Add first, then Remove.

The sequence inside the period clear matters a little. I run the Remove-action query only after the Add-action matches are gone, not both up front. If the store records something of its own when an Add-action marker is removed, which it probably may do in some configurations, the second query sees the store after that has happened. Fetching both sets beforehand would miss it.

Take a store holding an Add-action marker of type T in period 2020, an Add-action marker of T in 2021, and a Remove-action marker of another type U in 2020. Today Remove(T) queries with Period.Any and takes both T markers, while Clear() empties all three. Neither leaves 2021 alone. With the new overload, Remove(T, 2020) queries with period 2020 and takes only the first T marker; the 2021 marker and the U marker stay. Clearing 2020 takes the first T marker in the first pass and the U marker in the second, and leaves the 2021 marker where it is.

Passing Period.Any explicitly to the type overloads means the same as leaving the period out, which follows from the delegation. Passing it to the period clear asks for all markers of both actions in any period, so it should end up close to a full Clear, though by individual removals and not by the store's own Clear. The parameterless Clear keeps calling the store directly. A period with no markers simply gives empty results, and nothing is removed or thrown by the loop. I add no special handling for a null period; it goes to the store's query like any other value.

The removal loop itself keeps its present shape, iterating the results and calling Remove on each marker. It moves into a helper so the type removal and both passes of the period clear share it. This relies on the results not being disturbed when the store changes during the iteration, just as the present loop already does. Clearing a period leans on it with broader queries, so it still has to be checked with several markers in the same period. It is also worth checking that the store drops a stored Remove-action marker when it is handed to the plain Remove.

Two comments need to follow the behaviour. The constructor explains why the target must be readable by naming conflict checks and removal by type, and the period clear becomes a third reason. The summary at the top describes removal by type without mentioning periods and says nothing of clearing, so it should cover both forms. One limit remains: the new overloads live on this class, and code that holds only an IScoring probably cannot call them until that interface declares them too. I keep that apart, since other implementers would have to follow.

Tests should pin the boundary between periods first: the same type in two periods, removal limited to one, and the other marker still found. For several types, a third type in the same period must survive. For the period clear, the useful case has at least two Add-action markers and one Remove-action marker in the period plus one marker outside it, with only the last remaining. Finally, the one-argument type removal should still take matches from both periods and leave Remove-action markers of that type to the store as before.

@@ -4,7 +4,9 @@
  * Add first searches the marker's period for an equal marker, comparing with CompareTo equal to
  * zero. It looks among Add-action markers first, then among Remove-action markers. The outcome of
  * that search decides whether the marker is stored, swapped in for the match, rejected, or
- * dropped. Removal by type queries the store and removes each match.
+ * dropped. Removal by type queries the store and removes each Add-action match, either in every
+ * period or in one given period. Clearing empties the whole store, or removes only the markers of
+ * one given period, Add-action and Remove-action markers alike.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         IScorings scorings;
         bool preventConflicts;
         internal Scoring(IWritableMarkers target, ScoringKey key, IScorings scorings, bool preventConflicts) {
-            // Reading is required because conflict checks and removal by type query the store
-            // through IReadableMarkers.
+            // Reading is required because conflict checks, removal by type and the clearing of a
+            // single period query the store through IReadableMarkers.
             if ( !(target is IReadableMarkers) ) {
                 throw new ArgumentException(Constants.ERROR_SCORING_INTERFACE_WRITABLE_AND_READABLE, "target");
             }
@@ -39,17 +41,16 @@
 
         #region private scoring methods
         private MarkerConflictResult Find(Marker marker) {
-            IReadableMarkers mdr = writableDictionary as IReadableMarkers;
-            // Relation 0 with Expression.All fetches every Add-action marker in the period; the
-            // equality test then picks the match.
-            IMarkerResults results = mdr.Find(ScoreAction.Add, marker.Period, 0, Expression.All);
+            // Every Add-action marker in the period is fetched; the equality test then picks the
+            // match.
+            IMarkerResults results = FindInPeriod(ScoreAction.Add, marker.Period);
             Marker conflicting = Find(marker, results);
             if ( conflicting != null ) {
                 return new MarkerConflictResult(conflicting, false);
             }
             // Add-action markers are searched first, so when both kinds match, the Add-side match
             // is the one reported, with false.
-            results = mdr.Find(ScoreAction.Remove, marker.Period, 0, Expression.All);
+            results = FindInPeriod(ScoreAction.Remove, marker.Period);
             conflicting = Find(marker, results);
             if ( conflicting != null ) {
                 return new MarkerConflictResult(conflicting, true);
@@ -65,6 +66,17 @@
                 }
             }
             return result;
+        }
+        private IMarkerResults FindInPeriod(ScoreAction action, Period period) {
+            IReadableMarkers mdr = writableDictionary as IReadableMarkers;
+            // Relation 0 with Expression.All fetches every marker with this action in the period,
+            // whatever its type.
+            return mdr.Find(action, period, 0, Expression.All);
+        }
+        private void RemoveEach(IMarkerResults results) {
+            foreach ( Marker marker in results ) {
+                Remove(marker);
+            }
         }
         #endregion
         #region IScoring implementation
@@ -91,19 +103,34 @@
             writableDictionary.Remove(marker);
         }
         public void Remove(TypeName type) {
-            // Only Add-action markers of this type are removed, across every period.
-            IMarkerResults results = ((IReadableMarkers)writableDictionary).Find(ScoreAction.Add, Period.Any, 0, type);
-            foreach (Marker marker in results) {
-                Remove(marker);
-            }
+            // Without a period, the markers of this type are removed across every period.
+            Remove(type, Period.Any);
+        }
+        public void Remove(TypeName type, Period period) {
+            // Only Add-action markers of this type are removed. Period.Any covers every period; any
+            // other value limits the removal to that period.
+            IMarkerResults results = ((IReadableMarkers)writableDictionary).Find(ScoreAction.Add, period, 0, type);
+            RemoveEach(results);
         }
         public void Remove(IEnumerable<TypeName> types) {
             foreach (TypeName type in types) {
                 Remove(type);
             }
         }
+        public void Remove(IEnumerable<TypeName> types, Period period) {
+            foreach (TypeName type in types) {
+                Remove(type, period);
+            }
+        }
         public void Clear() {
             writableDictionary.Clear();
+        }
+        public void Clear(Period period) {
+            // Unlike removal by type, this takes the Remove-action markers as well, so that nothing
+            // recorded for the period stays behind.
+            RemoveEach(FindInPeriod(ScoreAction.Add, period));
+            // Queried only now, so that the results reflect the store after the first removals.
+            RemoveEach(FindInPeriod(ScoreAction.Remove, period));
         }
 
         public DateTime DateCreated { get { return key.DateCreated; } }
